The settings dialog offers no help beyond its short labels. It does not explain the cache folder, the byte limit for pictures or the {0} placeholder in the ISBN search address. Hovering over these settings should show a short explanation so users can fill them in correctly.

The form sets up each option as a checkbox or a label with an input next to it. The only guidance is the label text, such as "Max. Bytes je Bild (0 = ohne):" or "ISBN-Suche ({0} = ISBN):", plus the general Hinweis line. The labels are cramped and the checkbox captions carry internal names like "(LocalWeb)". A user who hovers over any of these controls gets nothing. The form never creates a component container either, so `components` stays null and the Dispose override skips it.

The natural WinForms way to add hover help in this designer-style code is a ToolTip attached to a component container. I create `this.components = new System.ComponentModel.Container()` and a ToolTip owned by it. The existing Dispose override then cleans the tooltip up, because `components` is no longer null. I could write longer label texts instead, but the layout has fixed columns at x = 12 and x = 190, and longer captions would collide with the inputs. A tooltip leaves the layout as it is.

I assign the texts right after the controls are constructed, next to the new container. SetToolTip only records the control and does not need a window handle yet, so calling it before the properties are configured is fine. For the labelled inputs I put the same text on the label and on the input, so hovering either one helps. The texts only restate and clarify what the labels already say: 0 means no limit, and {0} is replaced by the ISBN. They claim no behaviour I cannot see. I raise AutoPopDelay to 10000 ms so the longer ISBN hint stays up long enough to read. A new private field `toolTip` holds the component. No public names change, so the constructor call and the dialog lookup by type work as before.

Today, hovering over MaxBytePic shows nothing. Afterwards it shows "Höchstgröße je Bild in Bytes. 0 = keine Begrenzung." Hovering over ISBNSearchUrl or label3 explains that {0} is replaced by the ISBN. A test should open the dialog and close it again without errors, which also exercises disposal of the container.

@@ -39,6 +39,17 @@
             this.Hinweis = new Label();
             this.Speichern = new Button();
             this.Schliessen = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.LocalWeb, "Wenn aktiviert, wird die Web-Seite angezeigt.");
+            this.toolTip.SetToolTip(this.label1, "Ordner, in dem der Web-Cache abgelegt wird.");
+            this.toolTip.SetToolTip(this.WebCachePath, "Ordner, in dem der Web-Cache abgelegt wird.");
+            this.toolTip.SetToolTip(this.NoScalePic, "Wenn aktiviert, werden Bilder nicht verkleinert.");
+            this.toolTip.SetToolTip(this.label2, "Höchstgröße je Bild in Bytes. 0 = keine Begrenzung.");
+            this.toolTip.SetToolTip(this.MaxBytePic, "Höchstgröße je Bild in Bytes. 0 = keine Begrenzung.");
+            this.toolTip.SetToolTip(this.label3, "Adresse der ISBN-Suche. Der Platzhalter {0} wird durch die ISBN ersetzt.");
+            this.toolTip.SetToolTip(this.ISBNSearchUrl, "Adresse der ISBN-Suche. Der Platzhalter {0} wird durch die ISBN ersetzt.");
             ((System.ComponentModel.ISupportInitialize)(this.MaxBytePic)).BeginInit();
             this.SuspendLayout();
             this.LocalWeb.AutoSize = true;
@@ -176,5 +187,6 @@
         private Label Hinweis;
         private Button Speichern;
         private Button Schliessen;
+        private ToolTip toolTip;
     }
 }
